A chat line gives its age in minutes, then hours, but at one full day it drops straight to a bare month/day/year date. In a friends chat most of the interesting history is a few days old, and there the reader has to work out how long ago a message was. Please let a chat line be set up to keep showing a relative age in days, in the same localized phrase, for a chosen number of days before the date takes over. Lines that do not choose this must read exactly as they do now.

UpdateTime picks the age label from the span between the current UTC time and messageTime. Under a minute it shows the localized NOW, under an hour it shows rounded minutes, and under a day it shows rounded hours. Everything from one full day on falls into the last branch, which prints messageTime as month/day/year. No setting influences that last step, so a message from yesterday gets the same treatment as one from last year.

That is the awkward part. A line that reads as 24h in the TIME_AGO phrase becomes a plain date a few minutes later, and the reader goes from being told the age to having to calculate it. The date is also taken directly from messageTime, which is compared with a UTC clock and so is probably UTC itself. Near midnight, the day shown may therefore not be the one the reader remembers. A day count avoids both problems for recent messages.

I want this to be a choice and not a new rule, because how far back a relative age stays useful depends on the list it appears in. The script already exposes containerText and containerButton as public fields, so a public int beside them, relativeDayLimit, is the natural place. It can be set on a prefab or from code. The friends chat panel calls SetText with only the message, and that call stays as it is. I considered passing the limit through SetText, but it is a property of the list's look and not of a single message, so every caller would have to repeat it.

The default is 0, which keeps the present output. The new branch sits after the hours branch and asks whether TotalDays is below relativeDayLimit. By then TotalDays is already at least 1, so a limit of 0, of 1, or a negative one by mistake can never satisfy it, and the date branch is taken as before. No separate on/off flag is needed, and no validation either. I note in the field's comment that 0 and 1 both mean no day ages, since a limit of 1 could otherwise look as if it were being ignored.

Take a message that is 30 hours old. TotalDays is 1.25, so the present lines skip the minute and hour branches and print the date, for example (3/14/2024). With relativeDayLimit at 7, the new branch matches, 1.25 rounds to 1, and the TIME_AGO phrase is filled with 1d. With the limit left at 0, the same message still prints (3/14/2024). A message exactly 7 days old under a limit of 7 fails the strict comparison and shows its date.

Rounding deserves a moment. Minutes and hours go through Mathf.RoundToInt, so 100 seconds reads 2m and 23.6 hours reads 24h. I keep days on the same rule, which means 6.6 days reads 7d just before the date takes over at 7. Truncating would be defensible by itself, but it would make one unit behave differently from the other two within the same label. Staying consistent matters more to me here, and the comment states the rounding so that nobody takes it for a slip.

The minutes and hours branches each spell out the same replacement of [XXX] with a rounded number and a letter. Days would be a third copy, so I move that into a small private helper, FormatAge, which takes the amount and the unit. It fetches the TIME_AGO phrase itself, so the phrase is looked up only when a relative age is really shown, not for NOW or for a date. The text produced for minutes and hours is the same, because the rounding, the letters and the placeholder are all unchanged.

Nothing else in the refresh has to move. The label is rebuilt after each 60 second wait, so a line that stays open passes from hours to days and later to the date without further help. The d suffix follows the existing m and h, which are fixed letters outside the localized phrase, so no new localization key is needed. The comment describing the thresholds says that anything older than a day shows a date. That stops being true once the limit is used, so it has to be reworded.

A test should pin the edges. With the limit at 0, ages of 23 hours, 24 hours and 30 hours should give 23h and then dates. With the limit at 7, 24 hours should give 1d, 30 hours should give 1d, 6.6 days should give 7d and exactly 7 days should give the date. One check at 100 seconds, still expecting 2m, covers the shared helper for the existing units.

@@ -1,7 +1,8 @@
 /*
  * Shows one chat line with a coloured sender name and a relative age label beneath it, refreshed
  * every 60 seconds. SetText must run first, because it stores the message time and builds the text
- * that UpdateTime appends the age to.
+ * that UpdateTime appends the age to. By default a message shows its date once it is a day old;
+ * relativeDayLimit can keep the relative age, counted in days, for longer.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 	public tk2dTextMesh containerText;
 
 	public UIButton containerButton;
+
+	// Messages at least a day old but younger than this many days show their age in days, such as
+	// 3d, instead of their date. Hours already cover the first day, so 0 and 1 both mean that no
+	// age in days is ever shown.
+	public int relativeDayLimit = 0;
 
 	private DateTime messageTime;
 
@@ -50,21 +56,26 @@
 	{
 		DateTime now = Singleton<GameController>.instance.GetCurrentTimeUTC();
 		TimeSpan sinceUpdate = now - messageTime;
-		string timeString = Singleton<LocalizationModel>.instance.GetLocalizedString("TIME_AGO");
+		string timeString;
 		// Under a minute shows NOW, and under an hour shows rounded minutes: 100 seconds is 1.67
-		// minutes and gives 2m. Under a day shows rounded hours, and anything older shows
-		// month/day/year.
+		// minutes and gives 2m. Under a day shows rounded hours. From one day on, a message
+		// younger than relativeDayLimit shows rounded days, so with a limit of 7 an age of 6.6
+		// days gives 7d. Anything older shows month/day/year.
 		if (sinceUpdate.TotalMinutes < 1.0)
 		{
 			timeString = Singleton<LocalizationModel>.instance.GetLocalizedString("NOW");
 		}
 		else if (sinceUpdate.TotalHours < 1.0)
 		{
-			timeString = Utils.ReplaceStringInString(timeString, "[XXX]", Mathf.RoundToInt((float)sinceUpdate.TotalMinutes) + "m");
+			timeString = FormatAge(sinceUpdate.TotalMinutes, "m");
 		}
 		else if (sinceUpdate.TotalDays < 1.0)
 		{
-			timeString = Utils.ReplaceStringInString(timeString, "[XXX]", Mathf.RoundToInt((float)sinceUpdate.TotalHours) + "h");
+			timeString = FormatAge(sinceUpdate.TotalHours, "h");
+		}
+		else if (sinceUpdate.TotalDays < relativeDayLimit)
+		{
+			timeString = FormatAge(sinceUpdate.TotalDays, "d");
 		}
 		else
 		{
@@ -74,4 +85,13 @@
 		yield return new WaitForSeconds(60f);
 		StartCoroutine(UpdateTime());
 	}
+
+	// Rounds the amount, adds the unit letter and puts both into the localized TIME_AGO phrase in
+	// place of its [XXX] marker.
+	private string FormatAge(double amount, string unit)
+	{
+		string template = Singleton<LocalizationModel>.instance.GetLocalizedString("TIME_AGO");
+		string age = Mathf.RoundToInt((float)amount) + unit;
+		return Utils.ReplaceStringInString(template, "[XXX]", age);
+	}
 }
